The in-game options panel has no way to back out of changes. Every slider, toggle and key binding takes effect as soon as it is touched, and closing with the menu key saves all of it. A player who drags the FOV or volume slider too far, or clicks through resolutions while exploring, has to put each value back by hand. Add a Discard control to the panel that closes it and puts every option back as it was when the panel opened, without saving. Closing with the menu key should keep working as today.

The panel edits the shared static fields on MainSettings in place: the sliders assign InputMousespeed, InputAudioVolume and FOV directly, the Mouse Y Invert buttons flip MouseYinv, the resolution arrows change CurrentRes, and the ChangeInput coroutine writes the new KeyCode into the binding fields. Nothing keeps the earlier values, so once the panel is open there is no record of what the player started with. Update's toggle branch writes all of those fields to PlayerPrefs when the menu key closes the panel, which makes any accidental change permanent.

Some of these changes are also applied outside the panel right away. While it is open, OnGUI sets AudioListener.volume and the fields of view of both cameras every pass, and Update keeps the main camera's fieldOfView at MainSettings.FOV*10 every frame. The resolution arrows call Screen.SetResolution at once when the game is fullscreen. A real discard therefore has to restore more than the fields; it has to undo these side effects too.

I need a copy of the settings taken at the moment the panel opens. The only place in this class that opens the panel is the toggle in Update, where OptionsOpen goes from 0 to 1, so that branch is where the copy is taken. Start only sets OptionsOpen to 0, so there is no other opening path to cover. I keep the copy in private fields beside the other private state, one per setting that the menu key save writes: the eight key bindings, mousespeed, audio volume, FOV, MouseYinv and CurrentRes. Taking the copy from the live fields, not from PlayerPrefs, matters: if the player has never saved, PlayerPrefs may not hold these keys at all, while the fields always hold what the game is actually using.

Restoring from PlayerPrefs instead is the alternative the save block suggests, but it would fail in that same first-run case and would also drag in values that other code may have changed since the last save. The snapshot is simpler and matches exactly what "as it was when the panel opened" means.

The discard routine copies every snapshot value back, then deals with the side effects. The main camera needs nothing extra, because Update already follows MainSettings.FOV every frame. The audio listener volume and the death camera's field of view are set by this class only inside OnGUI while the panel is open, so once it closes nothing here would put them back; the routine sets both directly, using the same optional lookup of "DeathCamera" that OnGUI uses. Finally it sets OptionsOpen to 0 and does not touch PlayerPrefs, so the saved data stays whatever it was.

Resolution is the awkward case. In fullscreen, each arrow click has already switched the display mode, so just restoring CurrentRes would leave the screen at the new size while the index says otherwise. The arrow buttons hold two identical copies of the switching sequence: set MainMatchmaker.KlickAfterFullscreen, drop to a 1280x720 window, then go fullscreen at either the desktop size for index Count+1 or the parsed list entry. Rather than write a third copy, I move that sequence into one private method that both arrows and the discard call. The Screen.fullScreen check moves into it, so in windowed mode it does nothing, as before, and only the index changes. The discard calls it only when CurrentRes actually differs from the snapshot, so closing without touching the arrows does not flash the display. The comment that explained the switching moves with the code, and I reword it to say the windowed index is saved when the menu key closes the panel, since Discard now closes it without saving.

The clamping of CurrentRes stays in each arrow handler, ahead of the shared call, so the order of clamp then switch is unchanged and the arrows behave exactly as they do now.

The button goes below the Mouse Y Invert row, drawn the same way that row is: background alpha is already 0 there, a colorB copy offset by two pixels as a shadow, then a colorW copy on top, both with XAlphaRight applied. Like the Mouse Y Invert pair, either copy can trigger it. Calling the discard twice in one pass would be harmless, because after the first call CurrentRes already equals the snapshot and no second resolution switch happens.

One edge case needs care: a rebind in progress. While ChangeInput waits, the binding being changed is KeyCode.None. The bind buttons already ignore clicks unless INPUT is 0, and I give the Discard button the same condition so it matches them. A left click also cancels a rebind in the coroutine, which restores the old key, and since the snapshot holds the pre-rebind binding anyway, the restored values end up correct whichever of the two runs first.

Two examples. The panel opens with FOV 7, so the camera is at 70 degrees, and the volume is 1. The player drags FOV to 12 and the volume to 0.35, then presses the menu key: today and after this change alike, FOV 12 and volume 0.35 are saved, and the camera stays at 120. If the player clicks Discard instead, FOV returns to 7 and Update puts the camera back at 70 on the next frame, AudioListener.volume returns to 1, and PlayerPrefs keeps whatever it held before. In the second example the game is fullscreen with CurrentRes 2, and the player clicks the right arrow twice to 4; each click switches mode as now. On Discard, CurrentRes is 2 again, and because it differs from 4 the shared method switches the display back to list entry 2.

The key toggle path only gains the snapshot on opening; its close branch and its PlayerPrefs keys stay as they are, so saved data keeps the same format. OptionsOpen still means 1 for open and 0 for closed, and the movement script that reads it keeps getting the same values, now also when the panel is closed by Discard.

A test should pin down that Discard after slider and binding changes restores every snapshot field and leaves PlayerPrefs untouched. It should also check that the audio listener volume goes back, that Discard is ignored while INPUT is 1, and that a fullscreen resolution change is undone while an untouched resolution causes no switch.

@@ -42,6 +42,12 @@
 	public Texture MinputButtonSpace;
 	GameObject cam;
 	
+	// Settings as they were when the panel opened, so Discard can put them back.
+	KeyCode SnapForward, SnapBackward, SnapLeft, SnapRight;
+	KeyCode SnapJump, SnapIngameMenu, SnapFullscreen, SnapChat;
+	float SnapMousespeed, SnapAudioVolume;
+	int SnapFOV, SnapMouseYinv, SnapCurrentRes;
+	
 	void  Start (){
 		// Needs an object named "Main Camera" when Start runs, because Update uses cam every
 		// frame.
@@ -57,8 +63,11 @@
 		
 		if(Input.GetKeyDown(MainSettings.InputIngameMenu)){
 			// The menu key toggles the panel. Settings are written to PlayerPrefs only when it
-			// closes this way.
-			if(OptionsOpen==0)OptionsOpen = 1;else{
+			// closes this way. Opening it takes the snapshot that the Discard button restores.
+			if(OptionsOpen==0){
+				OptionsOpen = 1;
+				TakeSnapshot();
+			}else{
 				OptionsOpen = 0;
 				PlayerPrefs.SetInt("InputForward", (int)MainSettings.InputForward);
 				PlayerPrefs.SetInt("InputBackward", (int)MainSettings.InputBackward);
@@ -80,6 +89,62 @@
 		// view of 70.
 		if(cam.camera.fieldOfView != MainSettings.FOV*10)cam.camera.fieldOfView = MainSettings.FOV*10;
 		
+	}
+	
+	void TakeSnapshot (){
+		SnapForward = MainSettings.InputForward;
+		SnapBackward = MainSettings.InputBackward;
+		SnapLeft = MainSettings.InputLeft;
+		SnapRight = MainSettings.InputRight;
+		SnapJump = MainSettings.InputJump;
+		SnapIngameMenu = MainSettings.InputIngameMenu;
+		SnapFullscreen = MainSettings.InputFullscreen;
+		SnapChat = MainSettings.InputChat;
+		SnapMousespeed = MainSettings.InputMousespeed;
+		SnapAudioVolume = MainSettings.InputAudioVolume;
+		SnapFOV = MainSettings.FOV;
+		SnapMouseYinv = MainSettings.MouseYinv;
+		SnapCurrentRes = MainSettings.CurrentRes;
+	}
+	
+	/// <summary>
+	/// Puts back the settings from TakeSnapshot and closes the panel without writing PlayerPrefs.
+	/// Update makes the main camera follow the restored FOV. The volume and the death camera are
+	/// set here because this class only updates them while the panel is open.
+	/// </summary>
+	void DiscardAndClose (){
+		bool resChanged = MainSettings.CurrentRes != SnapCurrentRes;
+		MainSettings.InputForward = SnapForward;
+		MainSettings.InputBackward = SnapBackward;
+		MainSettings.InputLeft = SnapLeft;
+		MainSettings.InputRight = SnapRight;
+		MainSettings.InputJump = SnapJump;
+		MainSettings.InputIngameMenu = SnapIngameMenu;
+		MainSettings.InputFullscreen = SnapFullscreen;
+		MainSettings.InputChat = SnapChat;
+		MainSettings.InputMousespeed = SnapMousespeed;
+		MainSettings.InputAudioVolume = SnapAudioVolume;
+		MainSettings.FOV = SnapFOV;
+		MainSettings.MouseYinv = SnapMouseYinv;
+		MainSettings.CurrentRes = SnapCurrentRes;
+		AudioListener.volume = MainSettings.InputAudioVolume;
+		if(GameObject.Find("DeathCamera")!=null)GameObject.Find("DeathCamera").camera.fieldOfView = MainSettings.FOV * 10;
+		if(resChanged)ApplyResolution();
+		OptionsOpen = 0;
+	}
+	
+	/// <summary>
+	/// The mode changes right away only in fullscreen. In windowed mode only CurrentRes changes,
+	/// and it is saved when the menu key closes the panel. The first call drops to a 1280x720
+	/// window before the fullscreen call picks the new size.
+	/// </summary>
+	void ApplyResolution (){
+		if(Screen.fullScreen){
+			MainMatchmaker.KlickAfterFullscreen = 1;
+			Screen.SetResolution(1280,720,false);
+			if(MainSettings.CurrentRes == MainSettings.Myresolutions.Count+1)Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);else
+			Screen.SetResolution(int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[0]), int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[1]), true);
+		}
 	}
 	
 	/// <summary>
@@ -432,15 +497,8 @@
 					if(MainSettings.CurrentRes < 1)MainSettings.CurrentRes = 1;
 					if(MainSettings.CurrentRes > MainSettings.Myresolutions.Count+1)MainSettings.CurrentRes = MainSettings.Myresolutions.Count+1;
 					
-					// The mode changes right away only in fullscreen. In windowed mode only
-					// CurrentRes changes, and it is saved when the menu closes. The first call
-					// drops to a 1280x720 window before the fullscreen call picks the new size.
-					if(Screen.fullScreen){
-						MainMatchmaker.KlickAfterFullscreen = 1;
-						Screen.SetResolution(1280,720,false);
-						if(MainSettings.CurrentRes == MainSettings.Myresolutions.Count+1)Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);else
-						Screen.SetResolution(int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[0]), int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[1]), true);
-					}
+					// Switches the display mode only in fullscreen, see ApplyResolution.
+					ApplyResolution();
 				}
 				
 				
@@ -451,12 +509,7 @@
 					if(MainSettings.CurrentRes < 1)MainSettings.CurrentRes = 1;
 					if(MainSettings.CurrentRes > MainSettings.Myresolutions.Count+1)MainSettings.CurrentRes = MainSettings.Myresolutions.Count+1;
 					
-					if(Screen.fullScreen){
-						MainMatchmaker.KlickAfterFullscreen = 1;
-						Screen.SetResolution(1280,720,false);
-						if(MainSettings.CurrentRes == MainSettings.Myresolutions.Count+1)Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);else
-						Screen.SetResolution(int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[0]), int.Parse(MainSettings.Myresolutions[MainSettings.CurrentRes].ToString().Split(","[0])[1]), true);
-					}
+					ApplyResolution();
 				}
 			
 				// Any index below Count+1 is read as a list entry. Count+1 shows the "getDesktop"
@@ -504,6 +557,15 @@
 					SetGUIAlpha(XAlphaRight); 
 					if(GUI.Button(new Rect(Screen.width/2+405-110-XUmschalt,Screen.height/2+260,220,22), "Mouse Y Invert [ON]"))MainSettings.MouseYinv = 0;
 				}
+				
+				// Discard closes the panel and puts back the settings from when it opened. Like the
+				// bind buttons it ignores clicks while a rebind is waiting for a key.
+				GUI.color = colorB;
+				SetGUIAlpha(XAlphaRight); 
+				if(GUI.Button(new Rect(Screen.width/2+405+2-110-XUmschalt,Screen.height/2+282+2,220,22), "Discard") && INPUT == 0)DiscardAndClose();
+				GUI.color = colorW;
+				SetGUIAlpha(XAlphaRight); 
+				if(GUI.Button(new Rect(Screen.width/2+405-110-XUmschalt,Screen.height/2+282,220,22), "Discard") && INPUT == 0)DiscardAndClose();
 					
 			}
 	}
